The mesh to Brep component can leave quads alone or triangulate every one of them. A mesh mixing flat and warped quads has no middle way: either warped panels stay four-sided, or flat panels are cut up needlessly. Users should be able to choose mode 3, which splits only the quads that are not flat within the document tolerance. Modes 0, 1 and 2 keep working as they do.

The mode input decides how the copied mesh is re-faced before it becomes a Brep. Mode 1 joins triangles into quads, mode 2 calls ConvertQuadsToTriangles on the whole face list, and every other integer leaves the faces alone. Nothing looks at the shape of an individual quad. For panel work that distinction matters: a flat quad is already a good planar face, while a warped one has to be folded into two triangles before its pieces are flat.

I add this as another value of the existing mode rather than as a new input. The choices exclude each other already, and an extra input would change the component's parameter layout, which saved definitions probably depend on. The default stays 0, and the conditions for 1 and 2 are untouched. The one visible difference for existing values is that a 3, which today behaves like 0, now has a meaning; the menu entry and the description both have to say so, as does the comment claiming that only 1 and 2 act.

Flatness is tested with ArePointsCoplanar on the four corners, using the same document tolerance as the merge that follows, so the user has no second notion of flat to keep track of. A quad that fails is cut along its shorter diagonal, with ties going to A–C. Both halves keep the corner order of the quad, so their orientation does not flip. The first half replaces the quad in its slot and the second goes to the end of the list, which is why the loop bound is taken before anything is appended. Since the faces change under the copied mesh, I recompute the face normals afterwards, before the coplanar merge can rely on old ones.

Take a mesh with one flat quad and one with corners (0,0,0), (1,0,0), (1,1,0.5), (0,1,0), at a tolerance of 0.001. Today mode 0 passes two quads on and mode 2 gives four triangles. With mode 3 the flat quad survives; in the other, A–C measures 1.5 and B–D about 1.414, so it becomes A, B, D and B, C, D, making three faces before any merging. If merging is on, a resulting triangle may still join a coplanar neighbour, which is what that switch asks for.

A test should pin those face counts with merging off, the choice of diagonal, the orientation of both halves, and that a mesh of only triangles or flat quads keeps its faces. Input meshes carrying ngons still have to be checked, because an appended triangle does not belong to the ngon its quad came from. I also notice that the description text swaps the meanings of 1 and 2 compared with the code; that is a separate correction, so I only append the new value there.

@@ -46,12 +46,12 @@
                 "MergeFaces", 
                 GH_ParamAccess.item,
                 true);
-            // Only 1 and 2 change the faces in SolveInstance; 0 or any other integer leaves them
-            // as they are. The named values below label 1 as triangles to quads and 2 as quads to
-            // triangles, which matches the code.
+            // Only 1, 2 and 3 change the faces in SolveInstance; 0 or any other integer leaves them
+            // as they are. The named values below label 1 as triangles to quads, 2 as quads to
+            // triangles and 3 as non-planar quads to triangles, which matches the code.
             pManager.AddIntegerParameter("mode",
                 "mode",
-                "none=0/quad face to triangl=1/triangl face to quad = 2", 
+                "none=0/quad face to triangl=1/triangl face to quad = 2/non-planar quad face to triangl = 3", 
                 GH_ParamAccess.item,
                 0);
             // The cast holds because AddIntegerParameter registers a Param_Integer. The named
@@ -60,6 +60,7 @@
             sett.AddNamedValue("none",0);
             sett.AddNamedValue("triangl face to quad", 1);
             sett.AddNamedValue("quad face to triangl",2);
+            sett.AddNamedValue("non-planar quad face to triangl", 3);
         }
 
         /// <summary>
@@ -95,6 +96,31 @@
 
             if (mode == 2) targetMeshForbrep.Faces.ConvertQuadsToTriangles();
 
+            // Only quads that are not flat within the document tolerance are split; flat quads stay.
+            if (mode == 3)
+            {
+                var faces = targetMeshForbrep.Faces;
+                var vertices = targetMeshForbrep.Vertices;
+                // Faces appended in the loop are triangles, so the initial count is enough.
+                var faceCount = faces.Count;
+                for (var i = 0; i < faceCount; i++)
+                {
+                    var face = faces[i];
+                    if (!face.IsQuad) continue;
+                    var a = vertices.Point3dAt(face.A);
+                    var b = vertices.Point3dAt(face.B);
+                    var c = vertices.Point3dAt(face.C);
+                    var d = vertices.Point3dAt(face.D);
+                    if (Point3d.ArePointsCoplanar(new[] { a, b, c, d }, GH_Component.DocumentTolerance())) continue;
+                    // Split along the shorter diagonal; both halves keep the quad's orientation.
+                    var splitAc = a.DistanceTo(c) <= b.DistanceTo(d);
+                    faces.SetFace(i, face.A, face.B, splitAc ? face.C : face.D);
+                    faces.AddFace(splitAc ? face.A : face.B, face.C, face.D);
+                }
+                // Normals copied with the mesh no longer match the split faces.
+                targetMeshForbrep.FaceNormals.ComputeFaceNormals();
+            }
+
             // Merging coplanar mesh faces first means fewer faces reach CreateFromMesh; a flat
             // square made of two triangles can become one face.
             if(ifMerg) targetMeshForbrep.MergeAllCoplanarFaces(GH_Component.DocumentTolerance(), GH_Component.DocumentAngleTolerance());
